The store's tab buttons (powerups, utilities, gear, characters, flags) each jump to a hard-coded fraction of the scroll list. Those fractions only fit one exact list layout. When the list changes length, the tabs land in the wrong section. This happens when wallpapers are stripped on Android or when the rib item is removed. I'd like designers to be able to attach each tab to the list item that starts its section, so the tab scrolls to that item wherever it ends up. Tabs without an assigned item should behave exactly as they do today.

Each tab handler calls UpdateTabs with its index and then sets ScrollList.ScrollPosition to a literal: 0.095f, 0.185f, 0.334f, 0.505f and 0.719f. The comment on the powerup handler admits the weakness. Those normalised values must follow any change to the item order or count.

The panel changes the item count itself at runtime. On Android, RemoveAllWallpapers deletes every wallpaper item and the wallpaper header. When the rib is neither buyable nor owned, OnEnable removes RibItem. A normalised position is a fraction of the total scroll extent, so removing items shifts what each fraction points at. Suppose the flags section starts at 0.719 on the full list. With the wallpapers stripped it starts somewhere else, so the flags tab shows the wrong rows. A single fixed table cannot be right for both layouts.

The file already has a layout-independent way to reach a section. OnEnable scrolls to gear with ScrollList.ScrollToItem(GearScrollToItem, 0.0f), which targets an item rather than a fraction. I want the tabs to work the same way.

I'll add a public array, TabScrollToItems, of UIListItemContainer in tab order. It is assigned in the inspector or by scene-building code, in the same way GearScrollToItem and RibItem are assigned.

I considered recomputing the fractions after each removal, but that means knowing the height of every item, which is more fragile than the literals. I also considered five separate named fields, one per tab. An array indexed by the same tab numbers UpdateTabs already uses is simpler and matches the existing _tabs list.

The fallback matters because nothing assigns the new array today, and the scene-building code sets many store fields but not this one. So the new field must be optional. Each handler will call a shared ScrollToTab(tab, fallbackPosition). That helper still calls UpdateTabs first, so the tab scaling is unchanged. It then either scrolls to the assigned item or sets ScrollPosition to the handler's existing literal. With no array, or with a null slot, every tab produces exactly the position it produces now. For example, pressing the characters tab still calls UpdateTabs(3) and sets ScrollPosition to 0.505f. When the slot for index 3 holds the characters header, it instead calls ScrollToItem on that header with 0.0f, the same immediate scroll OnEnable uses, and the list lands on the header whether or not the wallpapers were removed.

An assigned item can also have left the list. RibItem is removed with destroy set to false, so the object may still exist but no longer sit in the list. Wallpaper items are removed with destroy set to true. Scrolling to an item that is not in the list makes no sense. So GetTabScrollToItem walks ScrollList.Count and ScrollList.GetItem(i), the same accessors RemoveAllWallpapers uses, and returns the target only if one of the list objects has the same gameObject. Otherwise it returns null and the caller falls back to the literal.

The Unity equality check against null also covers a destroyed target. Out-of-range indices and a missing array return null as well, so a short array only affects the tabs it covers.

The OnEnable reset is untouched: ScrollPosition still goes to 0 and _currentTab to -1. The handler names stay the same, because they are probably wired to buttons by method name. UpdateTabs keeps its early return when the same tab is pressed twice. That means a repeat press still re-applies the scroll but does not re-run the tween, as today. The old comment about fixed positions becomes partly false, so I'll rewrite it to say the literals are now only the fallback and still need to track the list when no item is assigned. The new field gets an inspector-style trailing comment like its neighbours.

Tests should pin down several cases. With TabScrollToItems unset, each tab handler leaves ScrollPosition at its current literal. With a slot assigned to an item in the list, the handler scrolls to that item instead. With the slot pointing at RibItem after it has been removed, the handler falls back to the literal. The tab scaling from UpdateTabs should behave the same in all three cases.

@@ -27,6 +27,7 @@
 	public SpriteText GearEquipText;		// This is the popup that says, "Equip %N where %N is the name of the gear that should get equipped.
 	public AudioClip SupplyDropOpenClip;	// This sound should get played when we purchase and open a supply drop crate.
 	public UIListItemContainer RibItem;     // May remove this from the item list, only show it if it's buyable.
+	public UIListItemContainer[] TabScrollToItems;	// Optional, one per tab in tab order (powerups, utilities, gear, characters, flags).  When set, the tab button scrolls to this item instead of a fixed position.
 	private bool wallpapersRemoved;			// this is just a sentryl that gets set the first time the store panel is shown that removes the wallpaper items
 	
 	public static bool IsScrollingToGear = false;	// there is a splash graphic that displays gear icons, when the user clicks it, this gets set to scroll to gear directly
@@ -386,38 +387,51 @@
 	// <summary>Scroll to the powerups on the scroll list.</summary>
 	private void OnPowerupPressed()
 	{
-		UpdateTabs(0);
-		// Each tab jumps to a fixed normalised scroll position, so the values must follow any
-		// change to the item order or count in the list.
-		ScrollList.ScrollPosition = 0.095f;
+		// Each tab scrolls to its item in TabScrollToItems when one is assigned and still in the
+		// list.  Otherwise it jumps to a fixed normalised scroll position, and those values must
+		// follow any change to the item order or count in the list.
+		ScrollToTab(0, 0.095f);
 	}
 	
 	// <summary>Scroll to the utilities on the scroll list.</summary>
 	private void OnUtilitiePressed()
 	{
-		UpdateTabs(1);
-		ScrollList.ScrollPosition = 0.185f;
+		ScrollToTab(1, 0.185f);
 	}
 	
 	// <summary>Scroll to the gear on the scroll list.</summary>
 	private void OnGearPressed()
 	{
-		UpdateTabs(2);
-		ScrollList.ScrollPosition = 0.334f;
+		ScrollToTab(2, 0.334f);
 	}
 	
 	// <summary>Scroll to the characters on the scroll list.</summary>
 	private void OnCharacterPressed()
 	{
-		UpdateTabs(3);
-		ScrollList.ScrollPosition = 0.505f;
+		ScrollToTab(3, 0.505f);
 	}
 	
 	// <summary>Scroll to the flags on the scroll list.</summary>
 	private void OnFlagPressed()
 	{
-		UpdateTabs(4);
-		ScrollList.ScrollPosition = 0.719f;
+		ScrollToTab(4, 0.719f);
+	}
+	
+	/// <summary>Selects the tab and scrolls the list to that tab's section, using the tab's
+	/// assigned item when available and the fixed fallback position otherwise.</summary>
+	private void ScrollToTab(int tab, float fallbackPosition)
+	{
+		UpdateTabs(tab);
+		
+		UIListItemContainer target = GetTabScrollToItem(tab);
+		if (target != null)
+		{
+			ScrollList.ScrollToItem(target, 0.0f);
+		}
+		else
+		{
+			ScrollList.ScrollPosition = fallbackPosition;
+		}
 	}
 	
 	private void UpdateTabs(int newTab)
@@ -442,6 +456,26 @@
 			}
 		}
 		_currentTab = newTab;
+	}
+
+	/// <summary>Returns the assigned scroll target for a tab, or null when none is assigned or the
+	/// item is no longer in the list (for example the rib item after it has been removed).</summary>
+	private UIListItemContainer GetTabScrollToItem(int tab)
+	{
+		if (TabScrollToItems == null || tab < 0 || tab >= TabScrollToItems.Length)
+			return null;
+		
+		UIListItemContainer target = TabScrollToItems[tab];
+		if (target == null)
+			return null;
+		
+		for (int i = 0; i < ScrollList.Count; i++)
+		{
+			IUIListObject obj = ScrollList.GetItem(i);
+			if (obj != null && obj.gameObject == target.gameObject)
+				return target;
+		}
+		return null;
 	}
 
 	private void RemoveAllWallpapers()
